A concrete zone can say which load a single check result belongs to, but not the reverse. Anyone who wants to see how a zone performs under one load only gets the values of the overall result, whatever the load. We want to list the loads behind a zone's checks and to narrow the zone to one of them. The narrowed zone should report that load's most utilised check, hide checks belonging to other loads, and read as unset when the load has none. The stored overall result must stay reachable from it, and zones that nobody narrows must behave exactly as today.

The zone holds one overall result and a map from single results to load ids. The only question the map answers today is the one GetLoadId asks: given a result, which load is it mapped to. Nothing starts from a load and leads to its results, and nothing lists the loads at all.

The forwarding members have the same limit. Result, CheckValue, LimitCheckValue, NonConformityInSection and Check each test the stored result for null and then read the matching member from it. Whatever load a reader has in mind, the numbers are those of the overall result. The data for a per-load answer is already in the object, so the gap is in what the class exposes.

Take a zone whose overall result offers three single results. A has CheckValue 85 with LimitCheckValue 100 and is mapped to load 3. B has 0.9 with limit 1.0 and is also mapped to load 3, while C has 92 with limit 100 and is mapped to load 7. Today a reader interested in load 3 must already hold A, B and C, call GetLoadId on each, compare them by hand, and still gets the overall CheckValue from the zone itself.

I want the narrowed form to be a zone again rather than a separate list of results. Consumers already read a zone through Result, CheckValue and the rest, so a zone for one load can go wherever a whole zone goes. ForLoad therefore returns a ConcreteZoneCheckResult with the same stretch and section id, and LoadId tells which load it stands for, or null for a whole zone. The RCS link already holds its zones as ConcreteZoneCheckResult, so it can call ForLoad without a cast, and I leave the interfaces as they are.

The narrowed zone needs one check to forward to, and I choose the most utilised one. Raw CheckValue is not a safe ranking, because the class carries LimitCheckValue beside it and nothing there says that all limits are equal. In the example, A is at 0.85 of its limit and B at 0.90, so B governs load 3 although 85 is the larger number. With the new lines, ForLoad(3) reports CheckValue 0.9 and LimitCheckValue 1.0, and ForLoad(7) reports 92 and 100.

A ratio needs a rule for a limit that is zero or negative. I rank a positive CheckValue against such a limit as infinitely utilised, and anything else as 0. That puts a doubtful check in front instead of hiding it, which is the right direction for a structural check. A CheckValue that is NaN sorts last in a descending order of doubles, and since OrderByDescending is stable, equal ratios keep the order of the overall result.

A load without any checks in the zone needs no new convention. The forwarding members already have fallbacks for a null result: UnSet, 0, 0, null and ConcreteCSS. If the choice of the governing check yields null, ForLoad(12) in the example falls into exactly those branches. I only reword their comments, which now speak of nothing to report instead of no overall result.

I considered filtering the map and building a reduced overall result for the narrowed zone. That would mean constructing a ResOverallCheck, whose own rules I would then have to reproduce, and it would also copy the map. The public constructor documents that the map is kept by reference and that later changes by the caller show up. Sharing the map keeps that true for narrowed zones as well, at the cost of working out the governing check on each read, which should be cheap for the handful of checks a zone probably has.

The stretch is different, because ZoneBegin and ZoneEnd have setters. The narrowed zone takes their values at the moment ForLoad is called, and moving one zone later does not move the other. That is acceptable for an object that is requested when a load is selected, and the comment on ForLoad says so.

The lookups have to agree with the narrowed values. GetResult for C's calculator in the zone for load 3 should return null, and GetLoadId for C should return -1 there, whereas the whole zone still returns C and 7. Both go through one test, IsShown, which returns true at once for a whole zone. GetResult thus evaluates the same CalculatorId match as today, and a null argument to GetLoadId still reaches TryGetValue.

GetResult also keeps its requirement that the overall result is a ResOverallCheck, and it fails as it does now when that is not so. Listing loads and choosing the governing check are new, so they can be gentler and treat any other overall result as having no single checks. I do not relax GetResult along the way, since that would change what existing callers get.

The names around the overall result need a decision. OveralResult and OverallCheck say overall, and a caller may well cast them to reach all the checks, so they keep returning the stored overall result even in a narrowed zone. MainResult is the one I let follow the narrowing, because it should agree with the CheckValue beside it. For a whole zone, all three still return the same object.

LoadIds draws on the single results rather than on the map's values. The map could hold keys that are not among the available results, and offering such a load would lead to an empty zone. The ids come back distinct and ascending, so the example gives 3 and 7, and on a narrowed zone only that zone's own load remains. Calling ForLoad on a narrowed zone switches to the other load, because both share the full map.

A test should pin down the example: the ids 3 and 7, B as MainResult for load 3, null and -1 for C in that zone, and the fallback values for load 12. It should also check that OveralResult is the same object before and after narrowing, and that a whole zone forwards the overall values. One point still has to be checked against the calculators: Result comes from the most utilised check, so this relies on a failing check having a ratio above those that pass. That is probably so if failure means exceeding the limit.

@@ -4,7 +4,9 @@
  * the section id and a map from single results to load ids. Result, CheckValue, LimitCheckValue,
  * NonConformityInSection and Check forward to the stored result and fall back to fixed values when
  * it is null. GetResult picks one calculator's entry out of the overall result, and GetLoadId
- * finds the load id mapped to such an entry.
+ * finds the load id mapped to such an entry. LoadIds lists the loads behind the single results, and
+ * ForLoad narrows the zone to one of them: the forwarding members then report the most utilised
+ * check of that load instead of the overall result.
  */
 namespace PrideZa.Structure.Results
 {
@@ -45,12 +47,18 @@
         }
 
         public int SectionId { get { return sectionId; } }
+
+        /// <summary>
+        /// The load the zone is narrowed to by ForLoad, or null when it covers all loads.
+        /// </summary>
+        public int? LoadId { get; }
+
         IResultCheckBase result;
         int sectionId;
 
         /// <summary>
         /// No argument is checked, and the map is stored by reference rather than copied, so later
-        /// changes made by the caller show up in GetLoadId.
+        /// changes made by the caller show up in GetLoadId, LoadIds and the zones ForLoad returns.
         /// </summary>
         public ConcreteZoneCheckResult(double zoneBegin, double zoneEnd, IResultCheckBase result, int sectionId, IDictionary<IResultCheckBase, int> mapResultLoad)
         {
@@ -61,11 +69,44 @@
             this.mapResultLoad = mapResultLoad;
         }
 
+        private ConcreteZoneCheckResult(ConcreteZoneCheckResult zone, int loadId)
+            : this(zone.zoneBegin, zone.zoneEnd, zone.result, zone.sectionId, zone.mapResultLoad)
+        {
+            LoadId = loadId;
+        }
+
+        /// <summary>
+        /// The distinct ids of the loads mapped to the zone's single results, in ascending order.
+        /// </summary>
+        public IList<int> LoadIds
+        {
+            get
+            {
+                return GetShownResults()
+                    .Where(c => mapResultLoad.ContainsKey(c))
+                    .Select(c => mapResultLoad[c])
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns this zone narrowed to the single results mapped to the given load. The overall
+        /// result and the map are shared, while ZoneBegin and ZoneEnd are taken as they are now.
+        /// A load without results gives a zone that reads as unset.
+        /// </summary>
+        public ConcreteZoneCheckResult ForLoad(int loadId)
+        {
+            return new ConcreteZoneCheckResult(this, loadId);
+        }
+
         public IResultCheckBase GetResult(Guid calculatorId)
         {
             // This needs the overall result to be a ResOverallCheck. It returns the first
-            // available result whose CalculatorId matches, or null if none matches.
-            return (result as ResOverallCheck).AllAvailableResult.FirstOrDefault(c => c.CalculatorId == calculatorId);
+            // available result whose CalculatorId matches, or null if none matches. A zone narrowed
+            // to one load skips the results of other loads.
+            return (result as ResOverallCheck).AllAvailableResult.FirstOrDefault(c => c.CalculatorId == calculatorId && IsShown(c));
         }
 
         IDictionary<IResultCheckBase, int> mapResultLoad;
@@ -73,12 +114,13 @@
         {
             // The lookup uses the dictionary's own key comparison, so the entry passed in must be
             // the same key object or compare equal to it.
-            if (mapResultLoad.TryGetValue(result, out int liLoad))
+            if (IsShown(result) && mapResultLoad.TryGetValue(result, out int liLoad))
             {
                 return liLoad;
             }
 
-            // A return of -1 means the result has no load id in the map.
+            // A return of -1 means the result has no load id in the map or, in a zone narrowed to
+            // one load, that it does not belong to that load.
             return -1;
         }
 
@@ -87,9 +129,10 @@
         {
             get
             {
-                // With no overall result the zone reports UnSet rather than a pass or a fail.
-                if (result != null)
-                    return result.Result;
+                // With nothing to report the zone reads UnSet rather than a pass or a fail.
+                IResultCheckBase reported = ReportedResult;
+                if (reported != null)
+                    return reported.Result;
                 return CheckResult.UnSet;
             }     
         }
@@ -98,9 +141,10 @@
         {
             get
             {
-                // With no overall result both CheckValue and LimitCheckValue read 0.
-                if (result != null)
-                    return result.CheckValue;
+                // With nothing to report both CheckValue and LimitCheckValue read 0.
+                IResultCheckBase reported = ReportedResult;
+                if (reported != null)
+                    return reported.CheckValue;
                 return 0;
             }
         }
@@ -109,8 +153,9 @@
         {
             get
             {
-                if (result != null)
-                    return result.LimitCheckValue;
+                IResultCheckBase reported = ReportedResult;
+                if (reported != null)
+                    return reported.LimitCheckValue;
                 return 0;
             }
         }
@@ -119,8 +164,9 @@
         {
             get
             {
-                if (result != null)
-                    return result.NonConformityInSection;
+                IResultCheckBase reported = ReportedResult;
+                if (reported != null)
+                    return reported.NonConformityInSection;
                 return null;
             }
         }
@@ -148,11 +194,12 @@
         public double End => ZoneEnd;
 
         /// <summary>
-        /// OverallCheck and MainResult both return the same stored overall result as OveralResult.
+        /// OverallCheck returns the same stored overall result as OveralResult, even in a zone
+        /// narrowed to one load. MainResult is the result whose values the zone reports.
         /// </summary>
         public IResultCheckBase OverallCheck => OveralResult;
 
-        public IResultCheckBase MainResult => OveralResult;
+        public IResultCheckBase MainResult => ReportedResult;
 
         public IResultCheckBase GetCheckResult(Guid calculatorId) => GetResult(calculatorId);
 
@@ -160,10 +207,49 @@
         {
             get
             {
-                // With no overall result, Check defaults to ConcreteCSS.
-                if (result != null)
-                    return result.Check;
+                // With nothing to report, Check defaults to ConcreteCSS.
+                IResultCheckBase reported = ReportedResult;
+                if (reported != null)
+                    return reported.Check;
                 return CalculationType.ConcreteCSS;
+            }
+        }
+
+        private bool IsShown(IResultCheckBase single)
+        {
+            if (!LoadId.HasValue)
+                return true;
+            return mapResultLoad.TryGetValue(single, out int liLoad) && liLoad == LoadId.Value;
+        }
+
+        private IEnumerable<IResultCheckBase> GetShownResults()
+        {
+            // Only a ResOverallCheck carries single results.
+            if (!(result is ResOverallCheck overall))
+                return Enumerable.Empty<IResultCheckBase>();
+            return overall.AllAvailableResult.Cast<IResultCheckBase>().Where(c => IsShown(c));
+        }
+
+        private static double GetUtilization(IResultCheckBase single)
+        {
+            if (single.LimitCheckValue > 0)
+                return single.CheckValue / single.LimitCheckValue;
+
+            // Without a usable limit any positive value counts as exceeding it.
+            return single.CheckValue > 0 ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
+        /// The overall result or, in a zone narrowed to one load, the most utilised result of that
+        /// load. It is null when there is nothing to report.
+        /// </summary>
+        private IResultCheckBase ReportedResult
+        {
+            get
+            {
+                if (!LoadId.HasValue)
+                    return result;
+                return GetShownResults().OrderByDescending(c => GetUtilization(c)).FirstOrDefault();
             }
         }
     }
